The color picker can only be driven by its sliders and palette. Someone who already has an exact color as a hex code cannot enter it, and cannot read the current color as text either. The picker's view model should offer a bindable text value named HexText that always shows the current color and accepts a typed one with three, six or eight hex digits, with or without the leading #. A valid entry should move the sliders and palette highlight like a palette click. Anything else should leave the color alone and restore the shown text.

The view model exposes its current color to the view as SelectedBrush, a brush freshly built on each read, and as the slider numbers such as Hue. A brush can fill a preview swatch, but nobody can read a code from it or type into it. A user who has been given a color as hex digits has to approximate it with the sliders, and the color they end up with is easily a step or two off. The need is for a textual form of the same color that works in both directions.

The color already changes in two places. The SelectBrush setter assigns _selectedBrush when the value differs and then recomputes saturation, value and hue from it. SyncColorFromHsv assigns newColor directly and deliberately leaves the HSV fields as the user set them. A text value has to follow both, so each of them must announce HexText right where _selectedBrush is replaced. Announcing it in only one would leave stale digits after either a slider drag or a palette click.

I make HexText a computed property over _selectedBrush and give it no backing string. A stored string would be a third copy of the color to keep synchronized, together with questions about which copy wins. With a computed getter the text cannot disagree with the color. What I give up is the ability to keep rejected input on screen, and that suits the wanted behavior, since a bad entry is meant to fall back to the current color.

For typed input the obvious candidate is UpdateSelectedBrushFromItemColor, which already takes a color string. It is a poor fit: a blank argument there falls back to ItemColor, so clearing the text box could jump the picker to the item's earlier color instead of being refused. That method serves colors coming from items, so I leave it alone and give typed text its own small parser, which answers yes or no and has no side effects.

The parser trims surrounding whitespace, accepts an optional # and then exactly three, six or eight hex digits. Since the pattern is checked before ColorConverter runs, the converter only receives forms it understands and no exception handling is needed. Color names are refused on purpose: the value is described as hex, and a word like "red" would otherwise be turned into digits unexpectedly. Four digits are refused as well, because a short form with alpha is more likely an unfinished six-digit code than something a person means.

Take a current color of opaque red. Today there is no text to show and no way to submit any. With the new property the getter gives "#FF0000". Entering "3366cc" matches the pattern, becomes the opaque color with bytes 33, 66 and CC, goes through SelectBrush so the sliders are recomputed, and reads back as "#3366CC". Entering "#12" or an empty string does not match, so the color remains red and the text returns to "#FF0000".

Transparency needs some care. Opaque colors are shown with six digits because that is what people usually exchange, but a color whose alpha is not 255 gets all eight. Dropping the alpha from the text would make two different colors look the same, and submitting the displayed text would silently turn a translucent color opaque. With this rule whatever the getter displays can be submitted again and yields the same color. Typing six digits over a translucent color does make it opaque, which is how such a code is normally read.

The setter announces HexText even when nothing was applied. That is what lets the box drop rejected text, and it also normalizes an entry such as "3366cc" when that is already the current color. In that last case the guard in SelectBrush skips the recomputation, so slider positions reached by dragging are not nudged by a rounding trip through 8-bit channels. When the color does change, the notification fires twice, which is harmless for a property this cheap to read.

Because the text is rewritten on every submission, the binding should commit when the box loses focus, which is the default for a WPF text box. Updating on every keystroke would turn "#336" into "#333366" while the user is still typing, so the property's comment says so. The view still needs a box bound to it. The existing picker code calls SyncCurrentColorFromModelOrItem after creating the view model or giving it a model, and a color changed that way should reach the text through the same SelectBrush notification.

Tests should pin the round trip for an opaque and a translucent color, the three accepted lengths with and without #, and the refusal of empty text, "#12", a four-digit code and a color name, each leaving SelectedBrush as it was. They should also check that a rejected entry still raises HexText, that a hue change raises it when the resulting color differs, and that re-entering the current color leaves Hue, Saturation and Value untouched.

@@ -3,7 +3,8 @@
  * forms: a WPF Color and hue, saturation and value numbers for the sliders. Slider edits go
  * through SyncColorFromHsv, which rebuilds the Color but leaves the HSV fields alone. Palette
  * clicks and hex strings go through the private SelectBrush setter, which recomputes HSV from the
- * Color. Both paths then match the color against the fixed palette to set or clear
+ * Color. HexText shows the current color as text, and a valid entry typed there takes that second
+ * path too. Both paths then match the color against the fixed palette to set or clear
  * SelectedPaletteColor. OnOk writes the color as a hex string into a SpeakerTemplate tree, the
  * mediator's node collections and the matching tree view models, while OnCancel only closes the
  * popup.
@@ -84,6 +85,33 @@
         /// </summary>
         public Brush SelectedBrush => new SolidColorBrush(SelectBrush);
 
+        /// <summary>
+        /// The current color as hex text, for a text box that both shows and accepts it. Bind it
+        /// so that it commits on lost focus: the text is normalized on every set, which would
+        /// disturb the user in the middle of typing.
+        /// </summary>
+        public string HexText
+        {
+            get
+            {
+                // Opaque colors use the common #RRGGBB form; any other alpha is spelled out, so
+                // the shown text always parses back to the same color.
+                var c = _selectedBrush;
+                return c.A == 255
+                    ? $"#{c.R:X2}{c.G:X2}{c.B:X2}"
+                    : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+            }
+            set
+            {
+                if (TryParseHexText(value, out Color color))
+                    SelectBrush = color;
+
+                // Raised even when nothing was applied, so rejected text is replaced by the
+                // current color and accepted text is shown in its normalized form.
+                OnPropertyChanged(nameof(HexText));
+            }
+        }
+
         public double Hue
         {
             get => _hue;
@@ -160,6 +188,7 @@
                 {
                     _selectedBrush = value;
                     OnPropertyChanged(nameof(SelectBrush));
+                    OnPropertyChanged(nameof(HexText));
                     var hsvService = IoC.Get<IHsvColor>();
                     var hsv = hsvService.FromColor(_selectedBrush);
                     _saturation = hsv.S;
@@ -233,6 +262,7 @@
             if (newColor != _selectedBrush)
             {
                 _selectedBrush = newColor;
+                OnPropertyChanged(nameof(HexText));
                 OnPropertyChanged(nameof(SelectedBrush));
                 UpdatePaletteSelectionFromCurrentColor();
             }
@@ -250,6 +280,26 @@
                 SelectedPaletteColor = _selectedBrush;
             else
                 SelectedPaletteColor = null;
+        }
+
+        /// <summary>
+        /// Parses typed hex text of three, six or eight digits, with or without the leading '#'.
+        /// Color names and other lengths are refused.
+        /// </summary>
+        private static bool TryParseHexText(string text, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var match = System.Text.RegularExpressions.Regex.Match(
+                text.Trim(),
+                @"^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
+            if (!match.Success) return false;
+
+            // The pattern leaves only forms ColorConverter understands; three and six digits give
+            // an opaque color.
+            color = (Color)ColorConverter.ConvertFromString("#" + match.Groups[1].Value);
+            return true;
         }
 
         public void UpdateSelectedBrushFromItemColor(string itemcolor)
